When Hitomi gains experience, the level meter jumps straight to its new fill. A gain that crosses a level looks like a drop, because the fill goes from nearly full to nearly empty between two frames, and the player never sees it reach the top.

Make the displayed level climb visibly to the new value, with larger gains climbing faster, and play the level-up animation when the displayed number gets there. The speed should be adjustable in the inspector, with zero showing gains at once. Opening the scene and lowering the level should still display immediately. Diamonds and level reporting keep their timing.

Update calls ShowLevel every frame, and ShowLevel hands GetLevel straight to ShowLevelMeter. The screen is therefore always an exact picture of the saved level, with nothing between one value and the next. The header comment says the whole part is the displayed level and the fraction fills the meter, so any raise turns into a jump on the following frame.

The jump is worst where it matters most. Take the file's own example of 9.8 plus 0.4. One frame shows 9 with the meter at 0.8, and the next shows 10 with the meter at 0.2. The number goes up while the fill goes down, and the meter is never seen full. levelAnimation.Play marks the moment, but the meter itself gives no sense of having been completed.

What I need is a second value, the level currently on screen, which trails the saved one. I keep it as a plain field, shownLevel, and leave the saved float as the only truth about progress. Writing intermediate levels to PlayerPrefs would be the wrong way round: GetLevel would then give other code a number that lags behind what the player has earned, and quitting halfway through a climb could lose part of a gain.

Update moves shownLevel towards the saved level and draws it through ShowLevelMeter, which already takes any float. The turnover then comes for free: as the shown value passes a whole number, the fill runs up close to 1 and restarts near 0 while the number goes up. I prefer this to easing fillAmount alone, because the fill and the number would then come from different levels, and crossing a level would need special handling.

A fixed speed does not suit every gain. UIManager raises the level by 0.02f at a time, and at 0.2 levels per second that takes about a tenth of a second, which is short but smooth. A gain of several levels at that speed would crawl for many seconds, and a quick run of small gains could outpace the meter for good. So the speed is the larger of MeterSpeed and twice the remaining gap. The lag stays bounded under steady gains, and the fixed part makes sure the last stretch finishes instead of creeping.

With the new lines and a frame time of 0.1 seconds, the 9.8 to 10.2 case starts with a gap of 0.4 and a speed of 0.8, so the first frame shows about 9.88. The next ones show about 9.944 and 9.995, still under the number 9 with the meter almost full, and the fourth shows about 10.036. After that the gap keeps shrinking, and Mathf.Min stops the value exactly at 10.2. The same call covers a very long frame, where the step could be larger than the gap.

The level-up animation has to follow the display. If it stayed in RaiseLevel, it would start while the screen still says 9, which is odder than the present jump. Playing it whenever the shown number turns over is tempting, but a level set by some other route would then animate too, which it does not do today. Instead RaiseLevel records that an animation is due, and Update plays it once the whole part on screen equals the whole part of the saved level. A raise over several levels still plays it once. If another level-up arrives before the meter has caught up, the two share one animation.

The diamond drop is a reward and not part of the meter, so it stays where it is, inside the same condition in RaiseLevel, and the example comment about the diamond and the sent level remains true. Only the animation moves in time. That is a visible difference for anyone calling RaiseLevel: the animation no longer starts inside the call, but in a later Update, even when the climb is switched off.

Some changes should not be animated. On entering the scene, shownLevel would otherwise start at 0 and climb through the whole history, so Start calls ShowLevel first, before it deals with the age. A saved level below the shown one is drawn at once, because running the meter backwards would suggest a penalty. A negative raise that crosses a whole number still gets its animation, since the shown and saved whole parts agree as soon as the display snaps.

ShowLevel is public, so I keep its meaning: it draws the saved level immediately. The one addition is that it also sets shownLevel, so a caller that forces a redraw is not overruled by an older value on the next frame. It also serves as the fallback for an equal or lower level and for a MeterSpeed of zero or less. In that last case the meter behaves as it does now, which gives a scene a simple way to opt out.

MeterSpeed is a public field like the other inspector values on this behaviour, and the default of 0.2 should apply to scenes saved before it existed. The catch-up factor is a constant, since a second knob would mostly confuse. I use Time.deltaTime, so the climb follows the game's time scale and would stand still if the game sets that to zero. Whether anything here pauses that way still has to be checked, but a meter that pauses with the game seems reasonable.

A test should pin down that the first drawn level equals the saved one, that 9.8 raised by 0.4 passes through values in between and ends exactly at 10.2, and that the animation is not playing while the text still reads 9 but has been started once it reads 10. It should also check that a lowered level shows on the next Update, that a MeterSpeed of zero shows a gain on the next Update, and that the diamond for level 10 drops during the RaiseLevel call itself. The header comment describes the old redraw and the old animation timing, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows and saves Hitomi's growth. The level is a float in PlayerPrefs: its whole part is the
- * displayed level and its fraction fills the meter, which Update redraws every frame. RaiseLevel
- * plays an animation when the whole part changes, drops diamonds at multiples of five and reports
- * the new level. Age cycles through three stages, and RaiseAge passes the new age to ItemManager
- * after a two-second flashback.
+ * displayed level and its fraction fills the meter. Update lets the meter climb to the saved level
+ * instead of jumping there. When the whole part changes, RaiseLevel drops diamonds at multiples of
+ * five and reports the new level at once, while the level-up animation waits until the meter has
+ * caught up. Age cycles through three stages, and RaiseAge passes the new age to ItemManager after
+ * a two-second flashback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,27 @@
 	public Text AgeText;
 	public Image LevelMeter;
 
+	/// <summary>
+	/// Slowest climb of the meter, in levels per second. Zero or less shows every gain at once.
+	/// </summary>
+	public float MeterSpeed = 0.2f;
+
+	/// <summary>
+	/// Share of the remaining gap climbed per second, so large gains do not crawl.
+	/// </summary>
+	const float MeterCatchUp = 2f;
+
 	Animation levelAnimation;
+
+	/// <summary>
+	/// The level on screen. It trails the saved level while the meter climbs.
+	/// </summary>
+	float shownLevel;
+
+	/// <summary>
+	/// True from a level-up in RaiseLevel until its animation has been started.
+	/// </summary>
+	bool levelUpPending = false;
 
 	public static int Baby = 0;
 	public static int Juniour = 1;
@@ -42,13 +63,17 @@
 
 	// Use this for initialization
 	void Start () {
+		// Open on the saved level; only gains made from here on are climbed.
+		ShowLevel ();
+
 		age = getAge ();
 		ManagerList.ItemManager.SetHitomiAge (age);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		ShowLevel ();
+		climbMeter ();
+		playPendingLevelUp ();
 	}
 
 	public void RaiseLevel(float raisedLevel){
@@ -58,7 +83,8 @@
 		// Example: 9.8 + 0.4 = 10.2, so the floors differ; 10 is a multiple of 5, so a diamond
 		// drops and level 10 is sent.
 		if (Mathf.Floor (nextLevel) != Mathf.Floor (prevLevel)) {
-			levelAnimation.Play ();
+			// The animation waits for the meter; playPendingLevelUp starts it.
+			levelUpPending = true;
 			if(Mathf.Floor(nextLevel) % 5 == 0){
 				ManagerList.FallingSkillManager.DropDiamond ();
 			}
@@ -97,8 +123,44 @@
 		PlayerPrefs.SetInt (ageKey, age);
 	}
 		
+	/// <summary>
+	/// Moves the shown level one frame closer to the saved level and draws it.
+	/// </summary>
+	void climbMeter(){
+		float level = GetLevel ();
+		float gap = level - shownLevel;
+
+		// A lowered level is shown at once instead of running the meter backwards.
+		if (gap <= 0f || MeterSpeed <= 0f) {
+			ShowLevel ();
+			return;
+		}
+
+		// Example: a gap of 0.4 climbs at 0.8 levels per second, a gap of 0.02 at MeterSpeed.
+		float speed = Mathf.Max (MeterSpeed, gap * MeterCatchUp);
+		shownLevel = Mathf.Min (level, shownLevel + speed * Time.deltaTime);
+		ShowLevelMeter (shownLevel);
+	}
+
+	/// <summary>
+	/// Starts the level-up animation once the number on screen is the saved one.
+	/// </summary>
+	void playPendingLevelUp(){
+		if (!levelUpPending)
+			return;
+
+		if (Mathf.Floor (shownLevel) == Mathf.Floor (GetLevel ())) {
+			levelUpPending = false;
+			levelAnimation.Play ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the saved level at once, ending any climb.
+	/// </summary>
 	public void ShowLevel(){
-		ShowLevelMeter (GetLevel ());
+		shownLevel = GetLevel ();
+		ShowLevelMeter (shownLevel);
 	}
 
 	public void ShowLevelMeter(float _level){
